The level shows boxes as the car approaches them, but it never takes a box away again. Every box the car has passed stays active until the level ends. On a long level the number of live physics boxes keeps growing, even though most of them are far off screen behind the car. Boxes are also shown at most one per physics tick, so a tight cluster lags in when the car is fast.

Wanted behaviour:
- Every box that comes into range is shown in the same tick.
- Boxes left far behind are hidden.
- Those boxes are shown again if the car rolls back toward them.
- A box that has been destroyed meanwhile is skipped, not touched.

Today the streaming logic sits in FixedUpdate. After the two-tick delay, InitBoxList gathers every object tagged "Box", sorts them by x with SortByName and deactivates them. From then on, each tick looks only at boxlist[0]. If that box is less than 60 units ahead of the car's x, it is activated and removed from the list. That is the whole lifecycle: a box goes from hidden to shown exactly once and is never looked at again.

This causes two problems. The first is the missing other half of the window. Once a box is shown, nothing keeps a reference to it, so nothing can ever hide it. The pieces in breakBoxlist do get trimmed once they are more than 29 units behind the camera, which shows the level already cares about objects left behind. Intact boxes get no such treatment. On a long run, every box the car has ever passed stays an active physics body.

The second problem is the one-per-tick throttle. Boxes placed close together in x, such as a stack or a wall, come in one per physics step even when all of them are already inside the 60-unit range. With a fast car that shows up as boxes popping in late.

My plan is to turn the single head check into a proper window around the car, split into three small steps under one StreamBoxes call that FixedUpdate makes where the old block was. The first step shows every hidden box at the head of boxlist whose x is under boxShowDistance ahead of the car. It stops at the first one still out of range. The sort guarantees no later box can qualify before the head, so stopping early is correct and cheap. The second step walks the boxes that are currently shown and deactivates any that are more than boxHideDistance behind the car, moving them into a parked list. The third step takes parked boxes back out and reactivates them once they are less than boxRestoreDistance behind the car again.

To make the second and third steps possible, I have to remember what was shown. I add two private lists. activeBoxlist holds boxes in the order they were shown. parkedBoxlist holds parked boxes sorted by x, so its last element is always the parked box closest behind the car. Restoring then only ever looks at the tail, which mirrors how boxlist only ever looks at its head. When a box is parked, I insert it in x order by searching from the end. Boxes are almost always parked left to right as the car drives forward, so that search normally stops immediately.

I considered reusing a single threshold, for example hiding and restoring at the same distance. That risks a box toggling back and forth if the car sits near the boundary and jitters in x. Two distances give hysteresis: hide above 40 behind, restore below 30 behind. A box sitting between them keeps whatever state it has. The defaults keep the existing 60 for showing, now as the boxShowDistance field. I chose 40 and 30 so a parked box is probably already off screen when it goes and comes back before it scrolls into view. These are plain public floats, so a level can tune them in the inspector.

I also considered measuring distance from carCamera, as the piece trimming does. However, the showing rule has always used car.transform.position.x, and the camera has its own margins. Mixing the two references would make the window lopsided. So all three steps read one carX taken once per tick.

The order inside a tick matters. Showing runs first, then parking, then restoring. Suppose the car ends up more than 40 units past a box that was never shown, for instance after a big jump. That box is shown and parked in the same tick, which is the right end state. It is not restored in the same tick, because parking needs more than 40 behind and restoring needs less than 30.

Destroyed objects are the main edge case. A box that breaks is probably destroyed by other code and replaced by pieces. Unity's null comparison then reports it as null, and touching its transform would throw. In every list, each step drops entries that compare equal to null before reading their position. The insertion search walks past null entries rather than reading them. The old head check would have thrown on a destroyed head; the new one simply discards it and moves on.

Here is a concrete case. The car is at x 0 and hidden boxes sit at 55, 58 and 70. Currently the first tick shows 55 and the second tick shows 58, and 70 waits until the car passes x 10. With the new window, the first tick shows both 55 and 58 together, because both are under 60 ahead; 70 is 70 ahead and stays hidden.

Continue the same case. The car later drives to x 100. The box at 55 is now 45 behind. Under the old code it simply stays active forever. Now it is more than 40 behind, so it is deactivated and parked. If the car then rolls back to x 80, that box is 25 behind, which is under 30, so it is shown again in its parked position. At x 100 the box at 58 is 42 behind and is also parked. At x 85 it would be 27 behind and come back too.

InitBoxList now clears both new lists alongside building boxlist, so the window always starts empty when the boxes are gathered. Its comment and the file's opening description are updated to describe the window instead of one-way streaming. boxlist itself keeps its name and meaning: it is still the hidden, not-yet-reached boxes sorted by x. Its head is still the leftmost of them, but parked boxes are hidden too and lie further left, so the SortByName comment's "leftmost hidden box" no longer holds. The breakBoxlist trimming, including the random removal down to breakBoxLimite and the 29-unit camera cull, is left exactly as it is. Setups that fill breakBoxlist with a few pieces and a limit of 3 and then expect three pieces to remain are unaffected.

One limitation remains by design. Boxes that end up far ahead of the car after it reverses are not hidden. The level is built for forward travel, and boxes ahead are the ones about to matter.

A test should pin down four things. All hidden boxes within range appear in one tick. A shown box more than boxHideDistance behind becomes inactive. It becomes active again once the car returns within boxRestoreDistance. A box that is destroyed while shown or parked is dropped without an exception.

@@ -2,9 +2,10 @@
  * Runs one driving level: Start registers this controller with Main, uses the assigned car or
  * builds one from the selected car's prefab, puts it at the start point, points the camera at it,
  * reads the stored best distance for this level and enters the ready state. FixedUpdate then
- * streams in boxes tagged "Box" as the car nears them and trims the pieces in breakBoxlist, both
- * by x position. Box setup waits two physics steps after the scene starts, counted down in
- * delayfun.
+ * streams boxes tagged "Box" in a window around the car: hidden boxes are shown as the car nears
+ * them, shown boxes left far behind are parked inactive and shown again if the car rolls back.
+ * It also trims the pieces in breakBoxlist. All of this goes by x position. Box setup waits two
+ * physics steps after the scene starts, counted down in delayfun.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,8 +98,28 @@
         SetGameState(ready);
     }
 
+    /// <summary>
+    /// Hidden boxes the car has not reached yet, sorted by x.
+    /// </summary>
     public List<GameObject> boxlist;
     public List<GameObject> breakBoxlist;
+    /// <summary>
+    /// Hidden boxes are shown once their x is under this many units ahead of the car.
+    /// </summary>
+    public float boxShowDistance = 60;
+    /// <summary>
+    /// Shown boxes more than this many units behind the car are parked inactive.
+    /// </summary>
+    public float boxHideDistance = 40;
+    /// <summary>
+    /// Parked boxes are shown again once they are less than this many units behind the car.
+    /// Kept below boxHideDistance so a box near the edge does not flicker.
+    /// </summary>
+    public float boxRestoreDistance = 30;
+    // Boxes currently shown, in the order they were shown.
+    private List<GameObject> activeBoxlist = new List<GameObject>();
+    // Parked boxes, sorted by x so the last one is the closest behind the car.
+    private List<GameObject> parkedBoxlist = new List<GameObject>();
     /// <summary>
     /// Above this count, FixedUpdate disposes of randomly chosen break pieces.
     /// </summary>
@@ -106,9 +127,12 @@
     public float distanMoney = 1;
     void InitBoxList()
     {
-        // The boxes are listed and hidden once; FixedUpdate shows them in x order.
+        // The boxes are listed and hidden once; StreamBoxes shows them in x order and parks the
+        // ones the car leaves behind.
         boxlist = new List<GameObject>(GameObject.FindGameObjectsWithTag("Box"));
         boxlist.Sort(SortByName);
+        activeBoxlist.Clear();
+        parkedBoxlist.Clear();
 
 
         for (int i = 0; i < boxlist.Count; i++)
@@ -123,6 +147,18 @@
     static int SortByName(GameObject o1, GameObject o2)
     {
         return o1.transform.position.x.CompareTo(o2.transform.position.x);
+    }
+
+    /// <summary>
+    /// Keeps the shown boxes to a window around the car's x. Showing runs before parking, so a
+    /// box the car has already passed is shown and parked in the same tick.
+    /// </summary>
+    void StreamBoxes()
+    {
+        float carX = car.transform.position.x;
+        ShowBoxesAhead(carX);
+        ParkBoxesBehind(carX);
+        RestoreParkedBoxes(carX);
     }
 
     void FixedUpdate()
@@ -138,17 +174,7 @@
             }
         }
 
-        // At most one box is shown per tick: the head once its x is under 60 units ahead of the
-        // car. The sort means no later box can qualify first.
-        if (boxlist.Count > 0)
-        {
-            if (boxlist[0].transform.position.x - car.transform.position.x < 60)
-            {
-                boxlist[0].SetActive(true);
-                boxlist.RemoveAt(0);
-            }
-
-        }
+        StreamBoxes();
 
 
         if (breakBoxlist.Count > 0)
@@ -185,5 +211,80 @@
         this.gameState = t;
     }
 
+    void ShowBoxesAhead(float carX)
+    {
+        // The sort means no later box can qualify before the head, so stop at the first one
+        // still out of range.
+        while (boxlist.Count > 0)
+        {
+            GameObject box = boxlist[0];
+            if (box == null)
+            {
+                boxlist.RemoveAt(0);
+                continue;
+            }
+            if (box.transform.position.x - carX >= boxShowDistance)
+            {
+                break;
+            }
+            box.SetActive(true);
+            boxlist.RemoveAt(0);
+            activeBoxlist.Add(box);
+        }
+    }
+
+    void ParkBoxesBehind(float carX)
+    {
+        for (int i = 0; i < activeBoxlist.Count; i++)
+        {
+            GameObject box = activeBoxlist[i];
+            if (box == null)
+            {
+                // Destroyed elsewhere, nothing left to stream.
+                activeBoxlist.RemoveAt(i--);
+                continue;
+            }
+            if (carX - box.transform.position.x > boxHideDistance)
+            {
+                box.SetActive(false);
+                activeBoxlist.RemoveAt(i--);
+                InsertParkedBox(box);
+            }
+        }
+    }
+
+    void RestoreParkedBoxes(float carX)
+    {
+        while (parkedBoxlist.Count > 0)
+        {
+            int last = parkedBoxlist.Count - 1;
+            GameObject box = parkedBoxlist[last];
+            if (box == null)
+            {
+                parkedBoxlist.RemoveAt(last);
+                continue;
+            }
+            if (carX - box.transform.position.x >= boxRestoreDistance)
+            {
+                break;
+            }
+            box.SetActive(true);
+            parkedBoxlist.RemoveAt(last);
+            activeBoxlist.Add(box);
+        }
+    }
+
+    void InsertParkedBox(GameObject box)
+    {
+        // Boxes are usually parked left to right, so the search from the end stops at once.
+        float x = box.transform.position.x;
+        int index = parkedBoxlist.Count;
+        while (index > 0 && (parkedBoxlist[index - 1] == null || parkedBoxlist[index - 1].transform.position.x > x))
+        {
+            index--;
+        }
+        parkedBoxlist.Insert(index, box);
+    }
+
 
 }
